Felling only accepts targets whose height passes the view band check with the limits 1 and 5, and those two numbers are written straight into the target check. A cutting that sits outside that band can never be chopped. Nothing can widen or narrow the band for a particular player, scene or plant layout without editing the behaviour itself. We want the two band limits to be adjustable per felling behaviour instance, both at construction and afterwards, with today's 1 and 5 kept as the defaults. Bad values such as NaN or infinity should be refused.

Today the GameObject overload of CheckTarget runs three checks before it defers to the base class. It rejects null or inactive objects, it bails out when there is no controller, and it asks `controller.IsTargetInViewBand(theTarget.transform.position.y, 1f, 5f)`. The two float literals are the only description of the band anywhere in the behaviour. They cannot be read or changed by anything outside it, so every felling behaviour in the game uses exactly the same band.

That is a real gap for a behaviour whose job is choosing which cuttings can be chopped. Plants placed a little lower or higher than the band allows are filtered out. The player sees a tagged, reachable cutting that refuses to be selected. FindFilter checks reachability within FellingRange and then defers to the base filter, which probably ends in these CheckTarget overloads. So the band is most likely also what decides whether GenerateCommand's IsAvailableTarget ever finds anything. Tuning felling for a different layout today means editing these literals for everyone.

The option I want is the band limits as per-instance state. The current values become named defaults, so `new FellingBehaviour()` behaves exactly as it does now. PlayerController constructs the behaviour with that parameterless constructor, and that call must keep compiling and keep producing the 1 and 5 band. So the parameterless constructor stays untouched. A second constructor takes both limits and chains to it with `: this()`. Chaining means the "make" tag setup stays in one place and the overload cannot forget it.

I also want the band adjustable after construction. PlayerController keeps the instance in its behaviour stack, and ControlsHelperView already fetches it through `GetBehaviour<FellingBehaviour>()`. Code that tunes the band is likely to reach it the same way rather than construct it. For that I expose two properties, ViewBandLower and ViewBandUpper, which feed the first and second band arguments. I also add SetViewBand, which sets both at once, and ResetViewBand, which restores the defaults.

I considered only pulling the literals into constants. That would document them but would not solve anything, because the problem is that they cannot vary per instance. I also considered moving the band into the game settings next to GameLog. That would change a configuration format that saved or shipped data may rely on, and it would spread a felling detail into shared config. Keeping the state on the behaviour is the smallest change that actually makes it adjustable.

I do not know for certain whether IsTargetInViewBand treats its two arguments as offsets from the player or as absolute heights. Because of that I do not enforce an ordering between them or forbid negatives. Either rule could be wrong for one of those readings. The one constraint that holds under any reading is that the limits must be finite numbers. A NaN makes every comparison false, and an infinity turns the band into "everything" or "nothing". Both are almost certainly mistakes rather than intent, so a private static helper, CheckBandLimit, throws ArgumentOutOfRangeException for NaN or infinity and otherwise returns the value. `System` is already imported, so no new using is needed.

SetViewBand needs some care. It validates both values before assigning either. A call like `SetViewBand(2f, float.NaN)` therefore throws and leaves the band exactly as it was, instead of half-updated with the lower limit at 2 and the upper one still at its old value. The constructor overload goes through SetViewBand, so a bad limit passed at construction fails immediately with the same exception. The property setters validate their single value the same way.

Inside CheckTarget the only change is that the literals become `this.mViewBandLower` and `this.mViewBandUpper`. The order of checks is untouched: active state first, then controller presence, then the band, then `base.CheckTarget`. The Entity overload, FindFilter, command generation, the animation event handling and the cleaver switching are not involved. The existing doc comment on CheckTarget still reads correctly, since it only says the method adds the active and view-band checks and then runs the base HpOwner checks. The file header does describe the band as fixed, so I update it to say the limits default to 1 and 5 and can be set per instance.

Some concrete values. For a behaviour created with `new FellingBehaviour()`, the band call receives the target's y, 1f and 5f, the same as the current lines, so nothing changes for the existing construction in PlayerController. Take instead a behaviour built with `new FellingBehaviour(0.5f, 8f)`, or one whose ViewBandUpper is later set to 8f. The call now receives 0.5f and 8f, or 1f and 8f in the second case, so whatever IsTargetInViewBand derives from those limits applies to this instance alone. `ViewBandLower = float.PositiveInfinity` throws ArgumentOutOfRangeException with the parameter name "value", and the lower limit stays at its previous value. After ResetViewBand both limits are back to 1f and 5f.

The band is read on every CheckTarget call, with no caching. A change therefore takes effect the next time targets are filtered. That is probably the next frame in which GenerateCommand runs while Make is held. A command already in progress keeps its current target, because OnAnimationEvent hits `controller.Target` without re-running the band check. I think that is right: changing the band should not cancel a swing that is already under way.

Tests should pin down several points. The parameterless constructor yields ViewBandLower 1 and ViewBandUpper 5, and both constants carry those values. The two-argument constructor stores its arguments and still registers the "make" tag. SetViewBand with a NaN or infinite value in either position throws and leaves both limits unchanged. The property setters reject NaN and infinity but accept negative and reversed values. ResetViewBand restores the defaults. With a stubbed controller, a test should also check that CheckTarget passes exactly the configured limits to IsTargetInViewBand.

No caller has to change. FellingBehaviour keeps its name, its parameterless constructor and all its overrides, so PlayerController's construction and its Interact call for cuttings compile and behave as before. ControlsHelperView's lookup of the behaviour is also unaffected and can, if it ever wants, read the new properties to describe where felling applies.

@@ -1,7 +1,8 @@
 /*
  * Applies the shared interact flow to chopping plants. Valid targets are "make"-tagged objects
  * whose HpOwner entity is a Plant of type Cutting, reachable within FellingRange and inside the
- * view band. Holding the Make button queues the interact command, and the cleaver is equipped when
+ * view band, whose two limits default to 1 and 5 and can be set per instance (finite values only).
+ * Holding the Make button queues the interact command, and the cleaver is equipped when
  * the command starts. The action plays a two-handed axe animation, and each "hit" event damages
  * the plant and then calls the callback given to Interact. When the command stops, the attack
  * weapon comes back unless Make is still held.
@@ -19,14 +20,70 @@
 
     public class FellingBehaviour : InteractBehaviour
     {
+        /// <summary>
+        /// Default limits of the view band, used unless another band is given.
+        /// </summary>
+        public const float DefaultViewBandLower = 1f;
+        public const float DefaultViewBandUpper = 5f;
+
+        private float mViewBandLower = DefaultViewBandLower;
+        private float mViewBandUpper = DefaultViewBandUpper;
+
         public FellingBehaviour()
         {
             base.mTargetTags = new string[] { "make" };
         }
 
+        /// <summary>
+        /// Creates the behaviour with its own view band limits instead of the defaults.
+        /// </summary>
+        public FellingBehaviour(float theViewBandLower, float theViewBandUpper) : this()
+        {
+            this.SetViewBand(theViewBandLower, theViewBandUpper);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// First limit passed to the view band check of felling targets. Must be a finite number.
+        /// </summary>
+        public float ViewBandLower
+        {
+            get { return this.mViewBandLower; }
+            set { this.mViewBandLower = CheckBandLimit(value, "value"); }
+        }
+
+        /// <summary>
+        /// Second limit passed to the view band check of felling targets. Must be a finite number.
+        /// </summary>
+        public float ViewBandUpper
+        {
+            get { return this.mViewBandUpper; }
+            set { this.mViewBandUpper = CheckBandLimit(value, "value"); }
+        }
+
+        /// <summary>
+        /// Sets both view band limits at once. Both are checked before either is stored, so a bad
+        /// value leaves the current band unchanged.
+        /// </summary>
+        public void SetViewBand(float theLower, float theUpper)
+        {
+            float lower = CheckBandLimit(theLower, "theLower");
+            float upper = CheckBandLimit(theUpper, "theUpper");
+            this.mViewBandLower = lower;
+            this.mViewBandUpper = upper;
+        }
+
+        /// <summary>
+        /// Restores the default view band limits.
+        /// </summary>
+        public void ResetViewBand()
+        {
+            this.mViewBandLower = DefaultViewBandLower;
+            this.mViewBandUpper = DefaultViewBandUpper;
         }
    
         /// <summary>
@@ -52,7 +109,7 @@
             {
                 return false;
             }
-            if (!controller.IsTargetInViewBand(theTarget.transform.position.y, 1f, 5f))
+            if (!controller.IsTargetInViewBand(theTarget.transform.position.y, this.mViewBandLower, this.mViewBandUpper))
             {
                 return false;
             }
@@ -182,5 +239,17 @@
             }
             return controller.StartAction(base.GetGlobalActionId(0), ActorAnimator.AnimationId.axeKickTwoHand);
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite band limits, which would make the band check meaningless.
+        /// </summary>
+        private static float CheckBandLimit(float theLimit, string theName)
+        {
+            if (float.IsNaN(theLimit) || float.IsInfinity(theLimit))
+            {
+                throw new ArgumentOutOfRangeException(theName, theLimit, "View band limit must be a finite number.");
+            }
+            return theLimit;
+        }
     }
 }
